The menu's pointer state, meaning just down, just up, pressed and position, is spelled out value by value both when it is refreshed each frame and when it is cleared on disable. The two lists have to be kept in step by hand, so a value added to one and forgotten in the other would go stale while input is blocked. Make the state something that is always replaced as a whole. What other code reads must stay the same, including the cleared values. One difference is accepted: if reading a frame fails midway, the previous state stays intact.

The class exposes four values about the pointer: isJustDown, isJustUp, isPressed and mousePosition. Each is an automatic property with a private setter, and each is assigned once in Update and once in OnDisable. That makes eight assignments for what is really one piece of information, a snapshot of the pointer for the current frame. Nothing in the code says that the four belong together; a reader has to compare the two methods to see that they cover the same set.

The duplication matters because of what OnDisable is for. Other code sets MenuManager.allowInput to false and later back to true, and disabling the component is probably how that switch silences the menu. If someone adds a fifth value to Update and forgets OnDisable, it keeps its last reading for as long as the component is disabled, and the compiler has nothing to say about it.

So I want one value type, PointerState, holding the three flags and the position, with a constructor that demands all four. The class keeps a single pointer field of that type. Update replaces it with a fresh reading and OnDisable replaces it with idlePointer, a fixed snapshot with all flags false and the position at (-1, -1). A later addition to the constructor then breaks the build at both construction sites until each supplies a value, which is the protection missing today.

A smaller alternative is a private method taking four arguments and assigning the four properties. It would remove the repeated assignments, but the properties could still be written one at a time from anywhere in the class. Having OnDisable assign a default value of the struct would be shorter still, but wrong: the default position is (0, 0), a perfectly ordinary world position, whereas the present code deliberately clears to (-1, -1). Hence the explicit idlePointer.

The public side keeps its shape. The four properties retain their names and types and simply read from the pointer field. Their setters are private today, so no outside code can be assigning them, and turning them into plain getters takes nothing away. I leave the pointer field without an initialiser on purpose. Before the first Update or OnDisable, mousePosition reads (0, 0) now because a Vector2 starts out that way, and an unassigned PointerState gives the same answer with all flags false.

Update splits in two. It assigns pointer from readPointer and then sets popupVisible from popupCount, in that order as before. I considered computing popupVisible directly from popupCount, since that looks like an easy simplification, but it would change when readers see a popup open or close: today the value moves only when Update runs. Code that checks it alongside the start button may depend on that, so it stays as it is. The comments about screen and world space now sit in readPointer, right above the conversion they explain.

Take a frame where the button has just gone down and the camera maps the pointer to (3, 2). The present lines leave isJustDown true, isJustUp false, isPressed true and mousePosition (3, 2); the new ones build a PointerState with exactly those values and the properties return them. If the component is then disabled, the present lines write false three times and (-1, -1), and the new line assigns idlePointer, which reads back as false, false, false and (-1, -1).

The one observable difference is a failure partway through a read. The arguments are evaluated left to right, so the input queries and the camera conversion run in the same order as now. Suppose the conversion throws in that same frame: today isJustDown is already true while mousePosition still holds the earlier position, whereas afterwards the whole earlier snapshot remains. Either way popupVisible is not reached. The scene setup assigns the camera straight after adding the component, so this should be rare, and I prefer a consistent old state to a mixed one.

A test should pin down three things: a fresh component reports false flags and (0, 0), a frame with known input reports those readings, and disabling afterwards reports false flags and (-1, -1). It is also worth checking that changing popupCount does not move popupVisible until the next Update. The static Manager.input dependency probably makes this a play mode test with a controllable input object, and whether one can be substituted there still has to be checked.

@@ -45,24 +45,29 @@
 	}
 
 	protected void OnDisable() {
-		isJustDown = false;
-		isJustUp = false;
-		isPressed = false;
-		mousePosition = new UnityEngine.Vector2(-1, -1);
+		pointer = idlePointer;
 	}
 
 	//-------------------------------------------------------------
 	// utility
 	//-------------------------------------------------------------
-	public bool isJustDown { get; private set; }
-	public bool isJustUp { get; private set; }
-	public bool isPressed { get; private set; }
-	public Vector2 mousePosition { get; private set; }
+	//reported while the manager is disabled
+	private static readonly PointerState idlePointer = new PointerState(false, false, false, new Vector2(-1, -1));
+
+	private PointerState pointer;
+
+	public bool isJustDown { get { return pointer.isJustDown; } }
+	public bool isJustUp { get { return pointer.isJustUp; } }
+	public bool isPressed { get { return pointer.isPressed; } }
+	public Vector2 mousePosition { get { return pointer.position; } }
 
 	protected void Update() {
-		isJustDown = Manager.input.isInputJustDown(0);
-		isJustUp = Manager.input.isInputJustUp(0);
-		isPressed = Manager.input.isInputDown(0);
+		pointer = readPointer();
+
+		popupVisible = popupCount > 0;
+	}
+
+	private PointerState readPointer() {
 
 		//1 - screen space position
 		//2 - convert mouse click coordinates to camera view space
@@ -72,13 +77,30 @@
 		//         This doesn't allow fake stackable layers though and requires extra storage for hits of each planes.
 		//      d) if the camera is 2D and aligned to the sprite plane, a raycast is easier, and is made via ScreenToWorldPoint.
 
-		mousePosition = camera.ScreenToWorldPoint(Manager.input.InputScreenPosition);
-
-		popupVisible = popupCount > 0;
+		return new PointerState(
+			Manager.input.isInputJustDown(0),
+			Manager.input.isInputJustUp(0),
+			Manager.input.isInputDown(0),
+			camera.ScreenToWorldPoint(Manager.input.InputScreenPosition));
 	}
 
 	public bool isFocused(ScreenButton _button) {
 		var p = _button.transform.InverseTransformPoint(mousePosition);
 		return _button.rect.Contains(p);
 	}
+
+	//pointer values of a single frame, always replaced as a whole
+	private struct PointerState {
+		public readonly bool isJustDown;
+		public readonly bool isJustUp;
+		public readonly bool isPressed;
+		public readonly Vector2 position;
+
+		public PointerState(bool _isJustDown, bool _isJustUp, bool _isPressed, Vector2 _position) {
+			isJustDown = _isJustDown;
+			isJustUp = _isJustUp;
+			isPressed = _isPressed;
+			position = _position;
+		}
+	}
 }
